In the destroy block of the building removal dialog, the buy and delete wait handlers each carry their own copy of the same steps for ending a wait, so a change to one can easily miss the other and leave clicks blocked. Those steps should exist once. Buying and applying a torch, and closing the panel after deletion, must behave exactly as now.

WaitBuyCommandHandler and WaitUseCommandHandler do the same job up to their last step. Each returns on CommandWaitingType.Begin, sets _waitingForUse to false, removes itself from Server.BasePlugin.Waiting, and then compares the command with End. Only the follow-up differs: ApplyClick after a purchase, PanelManager.Back after a deletion. The rule for when a wait is over is therefore written twice, comments included. If the copies drift apart, one path could keep the flag set, and by the header comment that flag blocks further clicks and item-driven refreshes.

I move the rule into a private method, FinishWaiting, which takes the command and returns true only for End. Each handler then holds just its own follow-up. Passing in the handler to remove would mean naming the delegate type of the Waiting event, which these lines don't tell me, so the method removes both handlers instead. Removing a handler that isn't subscribed does nothing for an ordinary C# event, and the flag is there to keep the two waits from overlapping. A single handler with a stored follow-up action would also work, but it adds state that has to be kept in step with the flag, which is more machinery than two short handlers deserve.

The order inside the buy path matters. ApplyClick returns at once while the flag is set, so the flag has to be false before it runs. It also probably subscribes WaitUseCommandHandler for the deletion, so the removal of both handlers must come before that call, or the new subscription would be lost. FinishWaiting completes all of its work before returning, so both conditions hold, and I keep a comment in the buy handler about the flag.

Take End arriving at WaitBuyCommandHandler. At present the flag becomes false, the handler is removed and ApplyClick runs. With the shared method the flag becomes false, both removals happen, the result is true and ApplyClick runs. With Begin, both forms leave the flag and the subscription alone and run nothing. Any other value, such as one signalling a failure, clears the flag and unsubscribes in both forms without a follow-up; the method returns false there because the command is not End. The error and message arguments are unused before and after.

The handler signatures stay, so existing subscriptions still fit, and no public member changes; the city tests call BuyAndApplyClick on this block, and that call is unaffected. The header comment says the handlers clear the flag and unsubscribe themselves, so I reword it to mention the shared helper. A test should pin down that a purchase ending in End leads on to the deletion, that the deletion's own End then takes the panel back, and that a purchase ending in anything other than End deletes nothing yet lets the player click again.

@@ -3,7 +3,8 @@
  * side. The destroy block shows the player's torch count and price and binds its texts to the
  * view. It deletes the building at once, either with an owned torch or after buying one. While a
  * server command is pending, _waitingForUse blocks further clicks and item-driven refreshes. The
- * wait handlers clear the flag and unsubscribe themselves once the command completes.
+ * wait handlers share one helper that clears the flag and unsubscribes them once the command
+ * completes.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -346,32 +347,33 @@
 	}
 
 
+	/// <summary>
+	/// Ends the wait on any event except Begin: clears the flag and unsubscribes the wait
+	/// handlers. Returns true only for End, when the follow-up step should run.
+	/// </summary>
+	private bool FinishWaiting(CommandWaitingType command)
+	{
+		if(command == CommandWaitingType.Begin) {
+			return false;
+		}
+		_waitingForUse = false;
+		// Only one handler is subscribed at a time; removing the other one has no effect.
+		Server.BasePlugin.Waiting -= WaitBuyCommandHandler;
+		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+		return command == CommandWaitingType.End;
+	}
+
 	private void WaitBuyCommandHandler(string message, CommandWaitingType command, int error)
 	{
-		// Begin is skipped; any later event ends the wait, and only End applies the torch.
-		if(command == CommandWaitingType.Begin) {
-			return;
-		}
-		// The flag is cleared before ApplyClick, which returns at once while the flag is set. Any
-		// later event unsubscribes this handler.
-		_waitingForUse = false;
-		Server.BasePlugin.Waiting -= WaitBuyCommandHandler;
-
-		if(command == CommandWaitingType.End) {
+		// The flag is cleared before ApplyClick, which returns at once while the flag is set.
+		if(FinishWaiting(command)) {
 			ApplyClick();
 		}
 	}
 
 	private void WaitUseCommandHandler(string message, CommandWaitingType command, int error)
 	{
-		// Begin is ignored. Any later event ends the wait, and only End closes the panel.
-		if(command == CommandWaitingType.Begin) {
-			return;
-		}
-		_waitingForUse = false;
-		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
-
-		if(command == CommandWaitingType.End) {
+		if(FinishWaiting(command)) {
 			PanelManager.Back();
 		}
 	}
